The rule for how many statistics rows sit at the bottom of a historic table is written out twice, once for the reader's bottom row count and once for the total used when sizing a range. It should be stated once, so the two counts cannot drift apart. Results must stay the same.

The constructor sets TableBottomRowsCount to zero and then increments it for each of IncludeAverage, IncludeMaximum, IncludeMinimum and IncludeStandardDeviation. The static From code tests the same four options again and increments resultRowCount, which already holds the header rows. Both places must agree. If someone adds a fifth statistic to only one of them, the total in From no longer matches the TableBottomRowsCount that the reader reports, and nothing in the compiler would point that out.

I want one private static method that takes the TableInfo and returns the number of included statistics. It has to be static because From needs the number before it has a reader instance, so it cannot simply read TableBottomRowsCount. The constructor can assign the result directly, and From can add it to resultRowCount. I keep the four plain if statements, and the comment about zero to four rows moves with them, since it describes exactly that rule. I leave the header part of resultRowCount alone: it is a short adjustment of a 3 or 2 starting value, whereas the list of statistics is the part most likely to grow.

Take a table with the empty line shown, the columns hidden, and average and maximum included. Today resultRowCount starts at 3, drops to 2, and the two matching if statements raise it to 4, while the constructor separately arrives at a TableBottomRowsCount of 2. With the shared method, both places receive 2, so resultRowCount is still 4 and TableBottomRowsCount is still 2. With no statistics included, the method returns 0 and resultRowCount keeps its header value.

Callers such as the upload window and the table UI go through HistoricTableReader.From, whose signature does not change, so they need no adjustment. A test should pin TableBottomRowsCount for no statistics, for each statistic alone and for all four, expecting 0, 1 and 4. It should also check that the row total chosen for a single-cell range grows by the same amount in each case.

@@ -29,13 +29,19 @@
                 ? (tableInfo.Options.ShowEmptyLineBelowHeader ? 2 : 1)
                 : (tableInfo.Options.ShowEmptyLineBelowHeader ? 3 : 2);
 
+            TableBottomRowsCount = CountStatisticsRows(tableInfo);
+        }
+
+        static int CountStatisticsRows(TableInfo tableInfo)
+        {
             // One bottom row is added for each included statistic (average, maximum, minimum,
             // standard deviation), so the count ranges from zero to four.
-            TableBottomRowsCount = 0;
-            if (tableInfo.Options.IncludeAverage) TableBottomRowsCount++;
-            if (tableInfo.Options.IncludeMaximum) TableBottomRowsCount++;
-            if (tableInfo.Options.IncludeMinimum) TableBottomRowsCount++;
-            if (tableInfo.Options.IncludeStandardDeviation) TableBottomRowsCount++;
+            int count = 0;
+            if (tableInfo.Options.IncludeAverage) count++;
+            if (tableInfo.Options.IncludeMaximum) count++;
+            if (tableInfo.Options.IncludeMinimum) count++;
+            if (tableInfo.Options.IncludeStandardDeviation) count++;
+            return count;
         }
 
         public TableInfo TableInfo => _tableInfo;
@@ -94,10 +100,7 @@
                 int resultRowCount = tableInfo.Options.ShowEmptyLineBelowHeader ? 3 : 2;
                 if (tableInfo.Options.ColumnDisplay == ColumnDisplay.DontShowColumns)
                     resultRowCount--;
-                if (tableInfo.Options.IncludeAverage) resultRowCount++;
-                if (tableInfo.Options.IncludeMaximum) resultRowCount++;
-                if (tableInfo.Options.IncludeMinimum) resultRowCount++;
-                if (tableInfo.Options.IncludeStandardDeviation) resultRowCount++;
+                resultRowCount += CountStatisticsRows(tableInfo);
 
                 int rows, columns;
                 // SymbolsInColumn transposes the layout, putting the field columns down the rows
